The five places that fill a room, ballast, reservoir or fan list or combo each build their entries by hand. Each one copies the same if/else on the visible ID's length and the same " - " join, sets the Tag, and reads every string value through a redundant .Value.ToString(). The copies already differ in variable names and comments, and a change to how an entry reads would have to be made five times over. I want every entry built in one shared place. Contents, tags, order and selection behaviour must stay exactly as they are today.

Every list and combo this partial class fills holds ListBoxItems whose Content is the display name, optionally followed by " - " and the visible ID, and whose Tag is the internal ID. The selection handlers and IndexOfTag depend on that shape. Other parts of the program read lbi.Tag.ToString() from these items to find rooms and ballasts, so the Tag has to stay the plain internal ID string.

Today that shape is spelled out by hand five times: in PopulateRoomsComboBox, PopulateBallastsInRoom, PopulateResevoirsInRoom, PopulateFansInRoom and PopulateBallastforBulbComboBox. Each copy creates a ListBoxItem and tests the visible ID's Length against 0. It assigns Content in one of two branches, reading the display name element twice across those branches, and reads the visible ID element twice. It then sets the Tag and adds the item. Every read is written as x.Element(...).Value.ToString(). XElement.Value is already a string, so the ToString call adds nothing.

The copies have already drifted in small ways. The local is called roomItem, BallastItem, reservoirItem or FanItem, with inconsistent casing. Only the room copy carries the comment explaining the empty-visible-ID case. Nothing has broken yet, but the rule for how an entry reads is not stated in any one place. A reader has to compare five blocks to see that they agree.

I plan to add one small private static method that takes the three strings, display name, visible ID and internal ID, and returns the finished ListBoxItem. Each call site then shrinks to a single Items.Add of that method's result. It takes the three values from x.Element(...).Value and drops the .ToString(). The method keeps the file's existing if/else form instead of a conditional expression, so it reads like the rest of the code. It carries a summary stating the Content and Tag convention that the file header describes.

I considered passing the XElement and the three element names instead of the three strings. That would save a little typing at each call site. But it would hide which elements are read behind string parameters, and it would not suit the reservoir case well. There the internal ID sits in InternalID and the name in DisplayName, without the prefix the other kinds use. Passing plain strings keeps each call site explicit about the elements it reads, and keeps the helper free of XML.

I also considered an extension method, or a method that adds directly to an ItemsControl. An extension needs a static class outside this partial MainWindow, which is a larger move than the problem warrants. A method that adds for the caller would be awkward in PopulateBallastsInRoom, where the loop body goes on to total wattage. Returning the item and letting each caller add it keeps the five loops the same shape.

Behaviour must not change, so I checked the failure cases. When the visible ID element is missing, the current code throws NullReferenceException at the Length test, before the item is added. With the helper, the arguments are evaluated first: display name, then visible ID, then internal ID. A missing element of any of the three still throws NullReferenceException before Items.Add runs, so no half-built item ever lands in the list. The only difference is that a missing display name may now be hit before a missing visible ID. Either way the exception type is the same and the list ends up in the same state.

When the internal ID element is missing, the current code has already set Content but throws at the Tag line, again before the add. The new code throws while building the arguments. The result is the same: no item is added. The reservoir filter's string cast on ResevoirInRoomInternalID is in the where clause and is left alone. So are the orderby clauses, which sort on the element's ToString() rather than its Value. Changing that sorting would change the order users see, and this task is only about how entries are built.

Two examples show the output is unchanged. Take a room with RoomDisplayName "Tent A", RoomVisibleID "T1" and RoomInternalID "R7". Today PopulateRoomsComboBox adds an item with Content "Tent A - T1" and Tag "R7". With the helper, the call receives "Tent A", "T1" and "R7". Length is 2, which is greater than 0, so Content is "Tent A - T1" and Tag is "R7", the same as before.

Now take a fan with FanDisplayName "Exhaust", FanVisibleID "" and FanInternalID "F2". Today the else branch gives Content "Exhaust" and Tag "F2". With the helper, Length is 0, so the else branch in the helper gives the same "Exhaust" and "F2". The ballast wattage loop still parses BallastWattage after the add. So 600, 400 and an empty value still total 1000, and RoomTotalWattage shows the same text.

The selection restore in PopulateRoomsComboBox and PopulateBallastforBulbComboBox reads the selected item before Clear and passes its Tag to IndexOfTag. Since the Tag is still the same string, those lookups return the same positions as before. The remaining callers, such as BallastInRoomIndex, FanInRoomIndex and CheckIfRoomInUse with lbi.Tag.ToString(), also get exactly what they get today. The room comment about an empty visible ID stays at the room call site, and the helper's summary states the rule for all kinds. No existing comment becomes false.

A test for this should cover the helper with a non-empty visible ID, an empty visible ID and a visible ID of one character, checking Content and Tag each time. It should also check one fill method end to end against a small PLANTIQXDoc: rooms with and without a visible ID should produce the same Contents and Tags, in the same order, as the current code. For the ballast list it should check that RoomTotalWattage is unaffected.

@@ -88,14 +88,8 @@
 
                 foreach (var x in queryRooms)
                 {
-                    ListBoxItem roomItem = new ListBoxItem();
                     // A room with an empty visible ID shows only its name.
-                    if (x.Element("RoomVisibleID").Value.ToString().Length > 0)
-                        roomItem.Content = x.Element("RoomDisplayName").Value.ToString() + " - " + x.Element("RoomVisibleID").Value.ToString();
-                    else
-                        roomItem.Content = x.Element("RoomDisplayName").Value.ToString();
-                    roomItem.Tag = x.Element("RoomInternalID").Value.ToString();
-                    combo.Items.Add(roomItem);
+                    combo.Items.Add(BuildListItem(x.Element("RoomDisplayName").Value, x.Element("RoomVisibleID").Value, x.Element("RoomInternalID").Value));
                 }
 
                 // IndexOfTag gives 0 when the remembered room is gone, so the first room becomes
@@ -183,13 +177,7 @@
 
             foreach (var x in queryBallasts)
             {
-                ListBoxItem BallastItem = new ListBoxItem();
-                if (x.Element("BallastVisibleID").Value.ToString().Length > 0)
-                    BallastItem.Content = x.Element("BallastDisplayName").Value.ToString() + " - " + x.Element("BallastVisibleID").Value.ToString();
-                else
-                    BallastItem.Content = x.Element("BallastDisplayName").Value.ToString();
-                BallastItem.Tag = x.Element("BallastInternalID").Value.ToString();
-                RoomBallastListBox.Items.Add(BallastItem);
+                RoomBallastListBox.Items.Add(BuildListItem(x.Element("BallastDisplayName").Value, x.Element("BallastVisibleID").Value, x.Element("BallastInternalID").Value));
 
                 double wattage;
                 // Wattage that does not parse adds nothing: 600, 400 and an empty value total
@@ -213,15 +201,9 @@
 
             foreach (var x in queryReservoirs)
             {
-                ListBoxItem reservoirItem = new ListBoxItem();
-                if (x.Element("ResVisibleID").Value.ToString().Length > 0)
-                    reservoirItem.Content = x.Element("DisplayName").Value.ToString() + " - " + x.Element("ResVisibleID").Value.ToString();
-                else
-                    reservoirItem.Content = x.Element("DisplayName").Value.ToString();
                 // Reservoirs keep their ID in InternalID, without the prefix the other kinds use
                 // in the element name.
-                reservoirItem.Tag = x.Element("InternalID").Value.ToString();
-                RoomResListBox.Items.Add(reservoirItem);
+                RoomResListBox.Items.Add(BuildListItem(x.Element("DisplayName").Value, x.Element("ResVisibleID").Value, x.Element("InternalID").Value));
             }
         }
 
@@ -237,13 +219,7 @@
 
             foreach (var x in queryFans)
             {
-                ListBoxItem FanItem = new ListBoxItem();
-                if (x.Element("FanVisibleID").Value.ToString().Length > 0)
-                    FanItem.Content = x.Element("FanDisplayName").Value.ToString() + " - " + x.Element("FanVisibleID").Value.ToString();
-                else
-                    FanItem.Content = x.Element("FanDisplayName").Value.ToString();
-                FanItem.Tag = x.Element("FanInternalID").Value.ToString();
-                RoomFanListBox.Items.Add(FanItem);
+                RoomFanListBox.Items.Add(BuildListItem(x.Element("FanDisplayName").Value, x.Element("FanVisibleID").Value, x.Element("FanInternalID").Value));
             }
         }
 
@@ -312,13 +288,7 @@
 
             foreach (var x in queryBallasts)
             {
-                ListBoxItem BallastItem = new ListBoxItem();
-                if (x.Element("BallastVisibleID").Value.ToString().Length > 0)
-                    BallastItem.Content = x.Element("BallastDisplayName").Value.ToString() + " - " + x.Element("BallastVisibleID").Value.ToString();
-                else
-                    BallastItem.Content = x.Element("BallastDisplayName").Value.ToString();
-                BallastItem.Tag = x.Element("BallastInternalID").Value.ToString();
-                BulbInBallastComboBox.Items.Add(BallastItem);
+                BulbInBallastComboBox.Items.Add(BuildListItem(x.Element("BallastDisplayName").Value, x.Element("BallastVisibleID").Value, x.Element("BallastInternalID").Value));
             }
 
             if (selected != null)
@@ -460,6 +430,23 @@
         private int ContainerPlantIndex(string internalID) { return IndexOfTag(ContainerContainsPlantCombo, internalID); }
 
         /// <summary>
+        /// Builds a list or combo entry in the form the selection handlers and IndexOfTag expect:
+        /// Content is displayName, followed by " - " and visibleID when visibleID is not empty,
+        /// and Tag is internalID. With "Tent A", "T1", "R7" the Content is "Tent A - T1"; with
+        /// "Tent A", "", "R7" it is "Tent A". The Tag is "R7" in both cases.
+        /// </summary>
+        private static ListBoxItem BuildListItem(string displayName, string visibleID, string internalID)
+        {
+            ListBoxItem item = new ListBoxItem();
+            if (visibleID.Length > 0)
+                item.Content = displayName + " - " + visibleID;
+            else
+                item.Content = displayName;
+            item.Tag = internalID;
+            return item;
+        }
+
+        /// <summary>
         /// Walks every item and keeps the position of the last one whose Tag equals internalID.
         /// With tags A, B, A a search for A gives 2, while a search for C gives 0, the same result
         /// as a match on the first item. Each item must be a ListBoxItem with a non-null Tag, or
